When a combine or evolve request goes out, the material list is sent exactly as the caller filled it. If the same inventory id is in the list twice, or the base item is listed as its own material, the server gets a request to consume one item twice or feed an item to itself.

Each material should be sent at most once and the base should not be among them, with the order otherwise kept and a log line saying what was left out. A list naming nothing but the base must go out as it does today, not turn into a request without materials. The caller's own list must stay untouched.

Both request classes turn `material_ids` into a post parameter the same way: if the list has at least one entry, every id is converted to text and joined with "*". Nothing compares the ids with each other or with `base_id`, although `base_id` goes into the same dictionary. The list is a public field, so whatever a caller leaves in it is what goes out.

Two kinds of list make no sense for this operation. One repeats an id, and the other contains the base. A material is presumably consumed by the combine or evolve, and each id probably stands for one owned entry, so naming it twice asks for something the player cannot supply. Naming the base as a material asks for the item to be used up while it is also being improved. How the server answers either case still has to be checked, but the client should not depend on that answer for a contradiction it can spot on its own.

Take a combine with `base_id` 7 and `material_ids` of [5, 9, 5, 7]. Under the present lines the parameter is "5*9*5*7", which repeats 5 and feeds the base to itself. Under the new lines it is "5*9", and the log line reports 5*7 as dropped for base 7. An ordinary list such as [5, 9, 12] with base 7 gives "5*9*12" both before and after, so a caller that already passes sensible ids gets the same request.

I want the rule in one place, because combine and evolve build this value with an identical expression and have the same weakness. A small static class, `InventoryMaterialParam`, takes the base id and the list and returns the text to send. Both classes keep their own check for an empty list and their own parameter name, so only the value changes hands. Repeating the filter in each class would work too, but the two copies could drift apart over a rule that is meant to be the same.

The obvious short form is a `Where` followed by `Distinct` ahead of the existing `Select`. I prefer a plain loop for two reasons. It keeps the first occurrence of each id in the caller's order by construction, whereas `Distinct` does not promise an order in its documentation. It also collects the ids that were left out, which the log line needs. `Contains` on a list is quadratic, but a material selection is probably a handful of items, so a set would gain nothing worth having.

The awkward case is a list that holds only the base, for example base 7 with [7] or [7, 7]. Filtering leaves nothing, and the tempting next step is to omit the parameter as for an empty list. That would be wrong: a request without materials is a different request, and I do not know that the server treats it as harmless. So when no id survives, the original list is joined and sent unchanged, "7" or "7*7" as today, and the server judges it as it does now. No dropped line is logged then, because nothing was dropped.

Throwing on a bad list is the other option, and I decide against it. The method that fills the dictionary runs while the request is being built, and an exception there would probably bypass the error callback the caller has set. Dropping the redundant ids still gives the player the operation the rest of the list describes, and the log line leaves a trace for whoever has to find the caller that built the list.

The filter must not alter the caller's list. Callers do keep the request object and refill it: some clear `material_ids` and add ids to it before a combine. Editing the list in place would also shrink a selection someone may still be reading after the send. The loop therefore reads `material_ids` and writes only to two local lists. The comments on the fields tell callers that repeats and the base are left out when the request is built, so the difference between the field and what is sent does not come as a surprise.

For evolve, leaving out a repeat can mean that fewer materials arrive than the recipe needs. That is the honest outcome, since the player named fewer distinct items than the list length suggested, and the server should be the one to refuse it. I would not add a count check on the client, because nothing in these lines knows how many materials an evolve takes.

A test should pin down the returned text directly: [5, 9, 12] with base 7 gives "5*9*12", [5, 9, 5, 7] gives "5*9", [12, 5, 12] gives "12*5" so that order is covered, and [7] gives "7". It should also check that the list passed in has the same contents afterwards. One check through each request class is enough to show that combine and evolve both use the shared rule, and that an empty list still leaves the parameter out.

@@ -1,7 +1,9 @@
 /*
  * Two request classes that send inventory combine and evolve calls to the server and hand the
  * parsed result to caller callbacks. Each class builds its POST parameters from public fields that
- * the caller sets first. It logs the raw JSON and keeps the typed result in _result. OnLoad passes
+ * the caller sets first. Each material id is sent once, and the base id is not sent as a material
+ * unless the list names nothing else.
+ * It logs the raw JSON and keeps the typed result in _result. OnLoad passes
  * that stored result to onFinish and then queues reloads of related user data. OnError calls
  * onError before the base handling.
  */
@@ -9,6 +11,45 @@
 using System.Collections.Generic;
 using System.Linq;
 
+// Builds the "material_ids" post value for the combine and evolve requests.
+static class InventoryMaterialParam
+{
+    // Keeps the first occurrence of every id in the caller's order and leaves out repeats and
+    // base_id. material_ids itself is not modified.
+    public static string ToPostValue(int base_id, List<int> material_ids)
+    {
+        var accepted = new List<int>();
+        var dropped = new List<int>();
+        foreach(var id in material_ids)
+        {
+            if(id == base_id || accepted.Contains(id))
+            {
+                dropped.Add(id);
+            }
+            else
+            {
+                accepted.Add(id);
+            }
+        }
+
+        // Only the base was listed. The list is sent as it is, because leaving the materials out
+        // would turn it into a different request.
+        if(accepted.Count == 0) return Join(material_ids);
+
+        if(0<dropped.Count)
+        {
+            Debug.Log("material_ids dropped={0} base_id={1}", new object[]{ Join(dropped), base_id });
+        }
+        return Join(accepted);
+    }
+
+    // The ids are joined with "*", so [5, 9, 12] becomes "5*9*12".
+    static string Join(List<int> ids)
+    {
+        return string.Join("*", ids.Select(c=>c.ToString()).ToArray());
+    }
+}
+
 public class LoadJsons_CombineInventory : ILoadJsonUserNlib<JsonData_CombineInventoryResult, CombineInventoryResult>
 {
     public enum ResultCode
@@ -20,6 +61,7 @@
     public System.Action onError;
 
     public int base_id;
+    // Repeated ids and base_id are left out when the request is built. The list stays as set.
     public List<int> material_ids = new List<int>();
     public int type;
 
@@ -36,8 +78,9 @@
         // type.
         if(0<material_ids.Count)
         {
-            // The ids are joined with "*", so [5, 9, 12] is sent as "5*9*12".
-            param.Add("material_ids", string.Join("*", material_ids.Select(c=>c.ToString()).ToArray()));
+            // The ids are joined with "*" without repeats or the base, so base 7 with
+            // [5, 9, 5, 7] is sent as "5*9".
+            param.Add("material_ids", InventoryMaterialParam.ToPostValue(base_id, material_ids));
         }
         param.Add("type", type);
         return param;
@@ -103,6 +146,7 @@
     public System.Action onError;
 
     public int base_id;
+    // Repeated ids and base_id are left out when the request is built. The list stays as set.
     public List<int> material_ids = new List<int>();
 
     public LoadJsons_EvolveInventory () : base() {}
@@ -116,7 +160,8 @@
         param.Add("base_id", base_id);
         if(0<material_ids.Count)
         {
-            param.Add("material_ids", string.Join("*", material_ids.Select(c=>c.ToString()).ToArray()));
+            // Same rule as for combine: no repeats and not the base itself.
+            param.Add("material_ids", InventoryMaterialParam.ToPostValue(base_id, material_ids));
         }
         return param;
     }
